Keys about two units tall, such as an ISO Enter, count only for the row where they start. In the opening ring sweep, a tall key that reaches the bottom row away from the board's sides lights with the inner rings and leaves a gap in the outer one. In the violet letters and heartbeat, a tall key whose place is its lower row can be skipped. Tall keys should count in every row they cover. Ring times may therefore shift for every user of the ring sweep on such boards. Boards without such keys must look as they do today.

The ring code gives every key exactly one row. RowsOf receives a centre height in which the key's height is capped at 1, so a key two units tall is filed under the row where it begins. That is a sensible way to cluster rows, because an uncapped centre would fall halfway between two of them. The trouble is that the same single row is then treated as the whole vertical extent of the key.

RingDepths takes the smallest of four distances: rows to the top, rows to the bottom, and key units to the left and right edges. RingOn repeats that calculation after mirroring. Both use row[i] for the vertical part, so a tall key that physically touches the bottom edge is still reported as one row away from it.

Take a board with five rows, spanning x from 0 to 10, and a key at X = 3, Y = 3, W = 1, H = 2. Its capped centre is 3.5, so its row is 3. The bottom distance is 4 − 3 = 1, the left distance is floor(3.25) = 3 and the right distance is floor(6.25) = 6. The depth comes out as 1, and RingOn places the key in the inner phase between tRing and t1, while its neighbours on the bottom row light before tRing.

Target has the same blind spot. Its search by position walks only Rows[R0 + mp.Row], and a tall key is listed only under its first row. Direct hits probably demand an equal row too, so a tall key carrying the right code but starting one row higher is missed both ways.

An ISO Enter shows this. Suppose code 40 belongs in picture row 2 with a predicted x of 13.83, R0 is 0, Enter sits at X = 13.5, Y = 1, H = 2, and a small key in row 2 spans 12.75 to 13.75. The small key is about 0.08 away, inside the 0.6 limit, so Target returns that key alone. The Enter, which really has code 40 and covers row 2, is absent from the result. Whatever colours keys through Target, which should be the letters and the heartbeat, then passes it by.

So the missing fact is the last row a key reaches. I want to compute it once from the rows RowsOf already produces: average the centre heights per row, then let a key taller than 1.5 extend into each following row whose mean lies no lower than the key's bottom edge. The 1.5 threshold is not my invention, since the ECG effect already treats keys with H above 1.5 as two rows high. For the Enter above, the bottom edge is at 3 and row 2 has its mean at 2.5, so it reaches row 2 and stops before a row centred at 3.5.

I considered taking the last row as row + 1 for any tall key, which is shorter. It goes wrong when there is no row below, and it ignores a larger vertical gap between rows. Comparing with the row means handles both, and it also copes with a key three units tall. Changing RowsOf itself is worse, because it returns one row per key and other code relies on that shape.

For the rings, each key still needs one row to walk through. I pick the last row only when it lies strictly nearer the top or bottom edge than both the first row and the nearer side. Checking the two ends is enough, because no row between them can be closer to an edge. In the first example the last row is 4, its distance is 0, and 0 is less than both 1 and 3, so the depth becomes 0 and the key joins the outer ring.

The comparison with the side distance matters more than it looks. Move the same key to X = 9, against the right edge, and its depth is already 0 through the side. If I switched its row anyway, its point on the path would drop from 3.5 to 4.5 and every outer time between the first and the last would shift slightly for no visible gain. With the strict test it keeps row 3 and height 3.5, so an ordinary number pad Enter at the right edge behaves exactly as now.

When the last row is chosen, the height used for the walk has to follow it. Otherwise the path along the bottom would hop up a unit and back down, inflating the distances. So the height becomes Y + H − 0.5, which is 4.5 in the example and level with the bottom neighbours. The choice is made in unflipped rows and mirrored afterwards; with flipV the key lands on flipped row 0 at height −4.5, which puts it on the top side of the walk.

Moving a key between the two phases changes the path lengths of both, so other keys on an affected board will light at slightly different moments. That is inherent in spreading the time by distance. The ECG effect also calls RingOn and gets the same correction, which I think is right because its ring would show the same gap. RingDepths has to move in step, or the two would disagree about which ring a key belongs to.

In Target I keep the positional match and add the tall key to it instead of letting it replace the match. In the Enter example the small key is coloured today; handing code 40 only to the Enter would leave a hole right beside it. The new result is both keys, the small one first. The added key must carry the code itself, be inside the picture, start above the wanted row and reach it. Where no positional match exists, the list goes from empty to just the tall key.

I deliberately leave Direct alone. The ECG effect reads it to decide which table positions are taken, and it also looks for an equal row, so a tall key entering Direct would change its matching in ways nobody asked for. Sub also stays as it is: it is written only for the positional match and for the key that stands in for code 41, and a key found through its own code is not a substitute. The extra lookup sits in the branch where no direct hit exists, so the shared Direct lists are never appended to.

Tests should pin the five-row board: depth 0 at X = 3 for the tall key, with its ring time no later than tRing, in all four flip combinations. The same key at X = 9 should produce the times it has today, as should a board with only unit-height keys. For Target, the Enter layout should return both keys for code 40, with Sub still naming the small one, and removing the small key should return the Enter alone. A tall key on the last row is worth a case as well, since the extension must stop at the final row.

@@ -126,6 +126,38 @@
         return row;
     }
 
+    /// <summary>
+    /// Last row each key reaches. Only a key taller than 1.5 can reach past its own row; it covers
+    /// every following row whose mean centre height is not below the key's bottom edge.
+    /// </summary>
+    private static int[] LastRows(IReadOnlyList<Key> K, double[] cys, int[] row, int R)
+    {
+        var sum = new double[R]; var cnt = new int[R];
+        for (var i = 0; i < row.Length; i++) { sum[row[i]] += cys[i]; cnt[row[i]]++; }
+        var last = new int[row.Length];
+        for (var i = 0; i < row.Length; i++)
+        {
+            var r = row[i];
+            // For example, Y = 3 and H = 2 end at 5, so a row centred at 4.5 is covered and one
+            // centred at 5.5 is not.
+            if (K[i].H > 1.5) while (r + 1 < R && sum[r + 1] / cnt[r + 1] <= K[i].Y + K[i].H) r++;
+            last[i] = r;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// The row that places a key on the rings. It is the first row, unless the last row lies nearer
+    /// the top or bottom edge than both the first row and the nearer side (dSide).
+    /// </summary>
+    private static int RingRow(int first, int last, int R, int dSide)
+    {
+        var dFirst = Math.Min(first, R - 1 - first);
+        var dLast = Math.Min(last, R - 1 - last);
+        // Strictly nearer, so a key already placed by a side keeps its first row and its times.
+        return dLast < Math.Min(dFirst, dSide) ? last : first;
+    }
+
     /// <summary>每键的环深度（距上下行与左右边的最小距离）。</summary>
     public static int[] RingDepths(IReadOnlyList<Key> K)
     {
@@ -135,39 +167,49 @@
         // and H = 2 gives cy = 1.5, the same as a normal key at Y = 1.
         var cy = new double[N]; for (var i = 0; i < N; i++) cy[i] = K[i].Y + Math.Min(K[i].H, 1.0) / 2;
         var row = RowsOf(cy, out var R);
+        var last = LastRows(K, cy, row, R);
         double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
         foreach (var k in K) { minX = Math.Min(minX, k.X); maxX = Math.Max(maxX, k.X + k.W); }
         // Depth is the smallest distance in rows to the top or bottom and in key units to the left
         // or right edge. Floor(x + 0.25) counts a gap of 0.75 or more as one unit, so a key at X =
-        // 1.8 with minX = 0 gets floor(2.05) = 2.
+        // 1.8 with minX = 0 gets floor(2.05) = 2. A tall key is measured from every row it covers.
         for (var i = 0; i < N; i++)
-            depth[i] = Math.Max(0, Math.Min(Math.Min(row[i], R - 1 - row[i]),
-                Math.Min((int)Math.Floor(Math.Max(0, K[i].X - minX) + 0.25), (int)Math.Floor(Math.Max(0, maxX - K[i].X - K[i].W) + 0.25))));
+        {
+            var dL = (int)Math.Floor(Math.Max(0, K[i].X - minX) + 0.25);
+            var dRgt = (int)Math.Floor(Math.Max(0, maxX - K[i].X - K[i].W) + 0.25);
+            var dSide = Math.Min(dL, dRgt);
+            var r = RingRow(row[i], last[i], R, dSide);
+            depth[i] = Math.Max(0, Math.Min(Math.Min(r, R - 1 - r), dSide));
+        }
         return depth;
     }
 
-    /// <summary>时间环：外环 t0→tRing、内环 tRing→t1 沿环绕行点亮；无内环则外环到 t1。</summary>
+    /// <summary>时间环：外环 t0→tRing、内环 tRing→t1 沿环绕行点亮；无内环则外环到 t1。高键按其所跨各行中最靠边的一行入环。</summary>
     public static double[] RingOn(IReadOnlyList<Key> K, bool flipH, bool flipV, double t0, double tRing, double t1)
     {
         var N = K.Count; var ons = new double[N]; for (var i = 0; i < N; i++) ons[i] = t0;
         if (N == 0) return ons;
         var cyA = new double[N]; for (var i = 0; i < N; i++) cyA[i] = K[i].Y + Math.Min(K[i].H, 1.0) / 2;
         var row = RowsOf(cyA, out var R);
+        var last = LastRows(K, cyA, row, R);
         double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
         foreach (var k in K) { minX = Math.Min(minX, k.X); maxX = Math.Max(maxX, k.X + k.W); }
         var x0 = new double[N]; var x1 = new double[N]; var cx = new double[N]; var cy = new double[N];
         var depth = new int[N]; var side = new int[N]; var par = new double[N];
         for (var i = 0; i < N; i++)
         {
-            // Flipping mirrors the row index and the x span, so the walk around the ring starts
+            // Flipping mirrors the ring row and the x span, so the walk around the ring starts
             // from another corner.
-            if (flipV) row[i] = R - 1 - row[i];
             x0[i] = flipH ? minX + maxX - (K[i].X + K[i].W) : K[i].X;
             x1[i] = flipH ? minX + maxX - K[i].X : K[i].X + K[i].W;
-            cx[i] = (x0[i] + x1[i]) / 2; cy[i] = flipV ? -cyA[i] : cyA[i];
-            var dR = row[i]; var dB = R - 1 - row[i];
             var dL = (int)Math.Floor(Math.Max(0, x0[i] - minX) + 0.25);
             var dRgt = (int)Math.Floor(Math.Max(0, maxX - x1[i]) + 0.25);
+            // The ring row is chosen before mirroring. A tall key placed by its last row is walked
+            // at that row's height, half a unit above its bottom edge.
+            var r = RingRow(row[i], last[i], R, Math.Min(dL, dRgt));
+            var y = r == row[i] ? cyA[i] : K[i].Y + K[i].H - 0.5;
+            cx[i] = (x0[i] + x1[i]) / 2; cy[i] = flipV ? -y : y;
+            var dR = flipV ? R - 1 - r : r; var dB = R - 1 - dR;
             var d = Math.Max(0, Math.Min(Math.Min(dR, dB), Math.Min(dL, dRgt)));
             depth[i] = d;
             // Sides are chosen in priority order top, right, bottom, left. Par grows along each
@@ -314,6 +356,10 @@
         public readonly IReadOnlyList<Key> K;
         public readonly int N;
         public int[] Code, Row;
+        /// <summary>
+        /// Last row each key reaches; equal to Row except for tall keys.
+        /// </summary>
+        public int[] Last;
         public double[] Cx;
         public int R, R0;
         public List<int>[] Rows;
@@ -336,6 +382,7 @@
             var hasKeyby = false; for (var i = 0; i < N; i++) { if (Code[i] >= 89 && Code[i] <= 99) { hasKeyby = true; break; } }
             if (!hasKeyby) for (var i = 0; i < N; i++) if (Code[i] == 88) Code[i] = 40;
             Row = RowsOf(cyA, out R);
+            Last = LastRows(K, cyA, Row, R);
             Rows = new List<int>[R]; for (var r = 0; r < R; r++) Rows[r] = new List<int>();
             for (var i = 0; i < N; i++) Rows[Row[i]].Add(i);
             foreach (var l in Rows) l.Sort((a, b) => Cx[a] < Cx[b] ? -1 : Cx[a] > Cx[b] ? 1 : a.CompareTo(b)); // 同 x 按源序
@@ -390,8 +437,9 @@
                 // The predicted x is A·Cy + B. The chosen key in the same row, excluding directly
                 // matched codes, has the nearest span within 0.6, with ties going to the closer
                 // centre.
+                var at = R0 + mp.Row;
                 var y = A * mp.Cy + B; var best = -1; var bd = 0.600000001; var bx = 1e9;
-                foreach (var k in Rows[R0 + mp.Row]) { if (!InPic(k) || Direct.ContainsKey(Code[k])) continue;
+                foreach (var k in Rows[at]) { if (!InPic(k) || Direct.ContainsKey(Code[k])) continue;
                     var x0 = K[k].X; var x1 = K[k].W;
                     // The distance is zero when the predicted x lies inside the key's span; the
                     // variable x1 here holds the width.
@@ -399,6 +447,11 @@
                     var dx = Math.Abs(Cx[k] - y);
                     if (d < bd - 1e-9 || Math.Abs(d - bd) <= 1e-9 && dx < bx) { best = k; bd = d; bx = dx; } }
                 if (best >= 0) { hits.Add(best); Sub[c] = best; }
+                // A tall key that carries the code itself but starts in a higher row, such as an
+                // ISO Enter, joins the positional match, so neither key is left out. It is no
+                // substitute, so Sub does not record it.
+                for (var k = 0; k < N; k++)
+                    if (Code[k] == c && InPic(k) && Row[k] < at && at <= Last[k]) hits.Add(k);
             }
             memo[c] = hits; return hits;
         }
